An ExchangeOnlineArchive source is classified as Office365, the whole suite, while ExchangeOnline is classified as ExchangeOnline. Archive sources should be treated as the Exchange Online mailbox content they are, so that choices driven by the source platform fit them. All other sources must keep their classification.

MapSourcePlatformByMigrationPlatformExport has one arm that takes Office365 and ExchangeOnlineArchive together and returns SourcePlatform.Office365, and right after it an arm that takes ExchangeOnline alone and returns SourcePlatform.ExchangeOnline. The portal thus separates the mailbox service from the suite, yet puts the mailbox archive on the suite side. The summary states this grouping openly, so the switch does what it was written to do; it is the grouping itself that is wrong.

It matters because callers decide things from the mapped value. MigrationItemPropertiesConfiguration passes it to GetAllowedExportTypes and to PlatformColumns, so an archive source gets whatever is set up for Office365. That set is probably wider than what an archive mailbox can supply. With the present arms, ExchangeOnlineArchive gives Office365 and ExchangeOnline gives ExchangeOnline; with the new ones both give ExchangeOnline, and Office365 still gives Office365.

I considered the opposite repair, folding ExchangeOnline into Office365 as well. That would make the three consistent, but it would lose a distinction the source enum already carries and change the result for every plain ExchangeOnline source. A dedicated archive value on the source side would be more precise, but it means extending the enum and everything that branches on it, which is too much for this problem. Moving the archive to the existing ExchangeOnline value changes the result for exactly one input and follows the way BackupGoogleCloudStorage already joins GoogleCloudStorage.

The summary has to change with the arms, since it says the archive merges into Office365, and the example comment is a good spot to state the new pairing. Callers will notice the difference for archive sources, which is the purpose; it still has to be checked that the ExchangeOnline branches downstream offer the item types an archive needs. A test should pin down all three inputs: ExchangeOnlineArchive and ExchangeOnline give ExchangeOnline, and Office365 stays Office365.

@@ -15,23 +15,23 @@
 public static class PlatformsConverter
 {
     /// <summary>
-    /// On the source side, ExchangeOnlineArchive merges into Office365, while ExchangeOnline and
-    /// HostedExchange keep values of their own. The backup storage variants join their plain
-    /// storage platform.
+    /// On the source side, ExchangeOnlineArchive merges into ExchangeOnline, because an archive
+    /// holds mailbox content and not the whole Office365 suite. Office365 and HostedExchange keep
+    /// values of their own. The backup storage variants join their plain storage platform.
     /// </summary>
     public static SourcePlatform MapSourcePlatformByMigrationPlatformExport(MigrationPlatformExport platform)
     {
-        // For example, Exchange2010 gives Exchange, SharePoint2016 gives SharePoint,
-        // BackupAmazonStorage gives AmazonStorage, and Pst gives PST; an unlisted export gives
-        // Unknown.
+        // For example, Exchange2010 gives Exchange, ExchangeOnlineArchive gives ExchangeOnline,
+        // SharePoint2016 gives SharePoint, BackupAmazonStorage gives AmazonStorage, and Pst gives
+        // PST; an unlisted export gives Unknown.
         return platform switch
         {
             MigrationPlatformExport.GoogleAppsMigration => SourcePlatform.GoogleWorkspace,
             MigrationPlatformExport.GoogleVault => SourcePlatform.GoogleVault,
             MigrationPlatformExport.GoogleTakeout => SourcePlatform.GoogleTakeout,
             MigrationPlatformExport.GoogleCloudStorage or MigrationPlatformExport.BackupGoogleCloudStorage => SourcePlatform.GoogleCloudStorage,
-            MigrationPlatformExport.Office365 or MigrationPlatformExport.ExchangeOnlineArchive => SourcePlatform.Office365,
-            MigrationPlatformExport.ExchangeOnline => SourcePlatform.ExchangeOnline,
+            MigrationPlatformExport.Office365 => SourcePlatform.Office365,
+            MigrationPlatformExport.ExchangeOnline or MigrationPlatformExport.ExchangeOnlineArchive => SourcePlatform.ExchangeOnline,
             MigrationPlatformExport.OneDrive => SourcePlatform.OneDrive,
             MigrationPlatformExport.SharePointOnline => SourcePlatform.SharePointOnline,
             MigrationPlatformExport.SharePoint2007 or MigrationPlatformExport.SharePoint2010 or MigrationPlatformExport.SharePoint2013
